The genius item in the request popup only reads properly when the current hero already owns that genius. If the hero does not, the level label keeps whatever it said before, and the progress reads like "30/0" with the finished-looking bar. A genius with no next-level amount has the same "/0" problem, and a quality without its own colour inherits the last one shown.

Each item should describe only its own genius. Unowned should read "未解锁" with an empty bar, and no next-level amount should give a full bar. Both should show just the fragment count. Unlisted qualities should use the label's original colour. Ordinary progress must look as it does today.

InitItem takes its hero-dependent values from two separate walks over User.Me.CurHero.GeniusList. The first sets level.text when it meets an entry with the requested ID, and the second sets totalValue from unlockNextLevelHonour on the same kind of match. Neither walk records whether it found anything. When the hero has no entry, the level label is never written and totalValue stays at its initial 0, and the rest of the method carries on as if both were real.

The comment above the first walk admits half of this: it says the label keeps its old text when there is no entry. On a fresh item that old text is whatever the label started with, and on an item bound a second time it is the level of the previous genius. Either way the player is told something that is not about the genius in front of them. In a list where somebody picks what to ask for, that is a misleading thing to show.

The progress part goes wrong for the same reason. Take an unowned genius with 30 fragments. The fill becomes 30f / 0f, which is positive infinity, the label reads "30/0", and since 30 < 0 is false the bar keeps "5.8_tiao_4_2", the sprite meant for a full bar. NGUI probably clamps the fill to 1, so the genius the hero lacks would look complete. With 0 fragments the division is 0f / 0f, which is NaN, and I would rather not hand that to a widget at all.

An owned genius can land in the same place if its unlockNextLevelHonour is 0. My guess is that this is how a genius at its top level looks, but I can't confirm that from here, so I don't want to print a claim such as "max level". What I can say safely is that there is nothing left to count toward. A full bar with the bare fragment count expresses that without inventing a rule.

So there are three situations to draw: unowned, owned with no further amount, and owned with an amount. The cause is that ownership is never captured, so the natural repair is one walk that yields three facts together: isOwned, the level text and the total. Starting levelText at the "未解锁" text and overwriting it on a match means the label is assigned on every call, and stale text can't survive.

I considered looking up the hero's entry once and testing it for null. That leans on GeniusInfo being a reference type and on a lookup helper I would have to write anyway. A plain flag inside the loop already used here is simpler and makes no such assumption. It also keeps the present behaviour if the list ever held the same ID twice, because the last match still wins for both level and total.

Guarding only the division would be smaller, but it would leave the wrong level text and would still have to pick a sprite and a label for the zero case. I prefer to move the drawing into a ShowProgress method that decides which situation applies, with a small SetBar below it that writes fill, sprite and label together. Every branch then has to supply all three, so no combination like an empty fill with the full sprite can slip through by omission. The two sprite names get constants, since SetBar chooses between them.

The level colour has the same flaw in miniature. The switch covers Blue, Purple and Golden, and any other quality leaves level.color alone, so rebinding an item from a Golden genius to an unlisted quality keeps the gold. I remember the label's colour in LoadContent, right after the label is fetched and before any binding can tint it, and a default case restores it. On a first binding this gives the same colour as now. Picking a new fixed colour for those qualities would be a design decision nobody has asked for.

Working the values through: for the unowned genius with 30 fragments, the new lines give isOwned false and a total of 0, so the label says "未解锁", the fill is 0, the text is "30" and the sprite is "5.8_tiao_4_3". For an owned genius with 5 fragments and a total of 0, the text changes from "5/0" to "5" and the fill is exactly 1 with the full sprite. For an owned genius with 30 of 120, both versions give a fill of 0.25, "30/120" and the partial sprite. At 120 of 120 both give 1 and the full sprite, because the new test progressValue >= totalValue is the exact opposite of the old one.

One thing remains to be checked. The fragment count still comes from GeniusFragList[geniusID], and if that collection throws on a missing key, an unowned genius without a fragment entry would fail there, before any progress is drawn. It does so today as well. I leave that read as it is, because I don't know the collection's type well enough to choose another access, and a silent zero could hide a data problem.

GuildGeniusRequestPopupUI calls InitItem with an ID and calls BGFade on the items. Both signatures stay as they are, so the popup needs no adjustment. Whether it ever offers geniuses the hero lacks depends on how it fills its list, which is worth a look when trying this out. The comments that describe the old leftover text and colour become false, so they need rewording, and the header should mention the two special displays.

A test should bind one item several times in a row, since leftovers are the heart of the matter. Binding an owned Golden genius and then an unowned one of an unlisted quality should end with "未解锁", the original label colour, an empty bar and no slash in the progress text. Binding back to an owned genius at 30 of 120 should restore its level and "30/120". An owned genius with a total of 0 should be tried with both 0 and 5 fragments, expecting a fill of 1 each time.

@@ -3,6 +3,8 @@
  * the current hero's fragment progress toward the next level. InitItem fills all of these from
  * GeniusManager and User.Me.CurHero and records the ID. A click broadcasts that ID on the "Data"
  * message channel and shows the bg highlight, which BGFade hides again.
+ * A genius the hero does not own is shown as locked with an empty bar. One that has no next-level
+ * amount is shown with a full bar. Both show the plain fragment count instead of "count/total".
  */
 using UnityEngine;
 using FensaVel.UI;
@@ -21,6 +23,13 @@
         GameObject bg;
         UILabel geniusName;
 
+        // Colour the level label has before any quality tints it.
+        Color defaultLevelColor;
+
+        const string LockedLevelText = "未解锁";
+        const string FullBarSprite = "5.8_tiao_4_2";
+        const string PartialBarSprite = "5.8_tiao_4_3";
+
         /// <summary>
         /// ID bound by the last InitItem call and sent out on click.
         /// </summary>
@@ -38,6 +47,7 @@
             icon = MMUIHelper.FindDeepChild(gameObject, "icon").gameObject.GetComponent<UISprite>();
             iconLine = MMUIHelper.FindDeepChild(gameObject, "iconL").gameObject.GetComponent<UISprite>();
             level = MMUIHelper.FindDeepChild(gameObject, "level").gameObject.GetComponent<UILabel>();
+            defaultLevelColor = level.color;
             progressLabel = MMUIHelper.FindDeepChild(gameObject, "explabel").gameObject.GetComponent<UILabel>();
             progress = MMUIHelper.FindDeepChild(gameObject, "fillbar").gameObject.GetComponent<UISprite>();
             bg = MMUIHelper.FindDeepChild(gameObject, "bg").gameObject;
@@ -52,7 +62,7 @@
             iconLine.spriteName = GeniusUIUtil.GetGeniusFrameSprite(Singleton<GeniusManager>.Instance.GetGeniusInfoById(geniusID));
 
             // Each quality colour is an RGB triple out of 255, scaled to the 0 to 1 range.
-            // Qualities not listed keep the label's current colour.
+            // Qualities not listed go back to the label's original colour.
             switch (Singleton<GeniusManager>.Instance.GetGeniusInfoById(geniusID).QualityLevel)
             {
                 case(HeroGeniusQualityType.Blue)://蓝色
@@ -64,47 +74,65 @@
                 case(HeroGeniusQualityType.Golden)://金色
                         level.color = new Color((float)255 / (float)255, (float)204 / (float)255, (float)28 / (float)255, 1);
                         break;
+                default:
+                        level.color = defaultLevelColor;
+                        break;
             }
 
-            // The level text comes from the hero's own entry for this genius. If the hero has no
-            // such entry, the label keeps its old text.
+            // The level text and the next-level amount come from the hero's own entry for this
+            // genius. If the hero has no such entry, the genius counts as locked.
+            bool isOwned = false;
+            string levelText = LockedLevelText;
+            int totalValue = 0;
+
             foreach (GeniusInfo theGen in User.Me.CurHero.GeniusList)
             {
                 if( theGen.Id == geniusID )
                 {
-                     level.text = theGen.CurrentLevel.ToString() + "阶";
+                     isOwned = true;
+                     levelText = theGen.CurrentLevel.ToString() + "阶";
+                     totalValue = (int)theGen.unlockNextLevelHonour;
                 }
             }
+
+            level.text = levelText;
 
             // Progress is the fragment count for this ID, and the total is the amount needed for
             // the next level. For example, 30 of 120 fills the bar to 0.25 and reads "30/120".
             int progressValue = (int)User.Me.CurHero.GeniusFragList[geniusID];
-            int totalValue = 0;
-
-            foreach (GeniusInfo thegI in User.Me.CurHero.GeniusList)
-            {
-                if (thegI.Id == geniusID)
-                {
-                    totalValue = (int)thegI.unlockNextLevelHonour;
-                }
-            }
 
             geniusName.text = Singleton<GeniusManager>.Instance.GetGeniusInfoById(geniusID).GeniusName;
-            progress.fillAmount = (float)progressValue /(float) totalValue;
-            progressLabel.text = progressValue.ToString()+"/"+totalValue.ToString();
-
-            // A full bar uses the first sprite; any progress below the total switches to the other
-            // one.
-            progress.spriteName = "5.8_tiao_4_2";
-
-            if(progressValue<totalValue)
-            {
-                progress.spriteName = "5.8_tiao_4_3";
-            }
+            ShowProgress(isOwned, progressValue, totalValue);
 
             // The highlight starts hidden. A click turns it on, and BGFade clears it.
             bg.SetActive(false);
             curGeniusID = geniusID;
+        }
+
+        /// <summary>
+        /// Draws the fragment progress for an owned or a locked genius.
+        /// </summary>
+        void ShowProgress( bool isOwned, int progressValue, int totalValue )
+        {
+            // Without an amount to count toward there is no ratio to draw: a locked genius gets an
+            // empty bar, an owned one a full bar, and the label shows the fragment count alone.
+            if (totalValue <= 0)
+            {
+                SetBar(isOwned ? 1f : 0f, isOwned, progressValue.ToString());
+                return;
+            }
+
+            SetBar((float)progressValue / (float)totalValue,
+                   progressValue >= totalValue,
+                   progressValue.ToString() + "/" + totalValue.ToString());
+        }
+
+        // Fill, sprite and label are always written together, so none is left from an earlier item.
+        void SetBar( float fill, bool isFull, string text )
+        {
+            progress.fillAmount = fill;
+            progress.spriteName = isFull ? FullBarSprite : PartialBarSprite;
+            progressLabel.text = text;
         }
 
         public void OnThisClicked(GameObject btn)
